The five supplier text fields on a payable stock row each have a column length of 70, but the row accepts text of any length and gives no sign when a value is too long. The problem probably surfaces only when the row is saved, far from where the text was entered. Code holding a row should be able to ask, before saving, which of those fields are too long, and learn the limit without repeating the number. Asking must not alter the row. Storing and reading values, and the column definitions, must behave exactly as they do today.

The row carries five supplier strings: stock category, stock code, stock group, discount group and pack size options. The column list declares each of them as VarChar with the literal 70, and the comment above the first property says that the setters neither trim nor check the length. So the class knows the limit, but only as a number repeated five times inside constructor calls. Nothing that holds a row can compare a value against it without writing 70 again somewhere else.

That matters because supplier codes come from outside and their length is not ours to choose. If SupplierStockCode is set to a text of 71 characters, the row is meant to take it silently, and the mismatch with the column probably shows only at the database, as a refused or shortened value. By then it is hard to tell the user which field to fix. What is missing is a question that can be put to the row beforehand, with an answer that names the fields.

The obvious alternative is to make the setters strict, by throwing or cutting the text at 70. I reject both. Code that assigns a long string today gets it stored, and an exception there would be a new failure in places that do not expect one. Cutting is worse, because a shortened supplier code is a wrong code that looks right. A separate check leaves the decision with the caller, who can warn, refuse or ask for a shorter value.

So I add GetOverlongSupplierColumns, which returns the names of the columns whose text exceeds the limit. Names are more useful than a plain true or false, since the caller can point at the right field, and more than one can be wrong at once. When everything fits, the result is an empty array and not null, so it can be looped over or its Length tested directly. The order is fixed and follows the column list.

The limit becomes a public constant, SupplierTextLength, and the five column entries use it in place of the literal. The number the check compares against is then the same one the columns are declared with, and the two cannot drift apart. I could read the length back out of DBColumnDefinitions, but that means searching the array by name for a value that is equal for all five. A constant is simpler, and the entries still receive 70, so tables built from that list get the same columns as before.

The check looks at the cell itself and not at the typed getter. The getter goes through HelperObject.ObjectToString, and what I want to measure is exactly what is stored, without relying on how that conversion treats an empty cell. Casting with "as string" turns DBNull into null, which counts as fitting. Spaces count too: purchase order lines trim the pack size options when they copy them, but the stored text keeps its padding, and the padding is part of what would be saved. The length is in characters, so a database collation that needs more than one byte for some of them would need a closer look; I leave that aside.

Two examples show the difference. With SupplierStockCode set to "SUP-1" and the other four cells empty, the row offers no answer about length at present; afterwards the method returns an empty array. With a code of 71 characters it returns one entry, "SupplierStockCode", and the cell still holds all 71. At exactly 70 the comparison is strictly greater-than, so the value passes.

Tests should pin down that boundary, 70 against 71, along with a fresh row full of DBNull, two overlong fields reported in column order, and the cells being unchanged after the call. One comment also needs care: the constructor says a missing column throws only when the property naming it is used. The new method reads all five supplier columns by name, so it throws in the same way if one is absent, and the comment has to cover methods as well.

@@ -7,6 +7,7 @@
  * array.
  */
 namespace Veldazo {
+    using System.Collections.Generic;
     using System.Data;
     using System.Windows.Forms;
     
@@ -15,7 +16,7 @@
         
         /// <summary>
         /// Takes the row as it is. A column missing from its table throws ArgumentException only
-        /// when the property that names it is used.
+        /// when a property or method that names it is used.
         /// </summary>
         public PayableStockDR(System.Data.DataRow row) {
             this.Row = row;
@@ -66,8 +67,37 @@
         }
         
         /// <summary>
-        /// The five Supplier string properties are each VarChar length 70 in the column list. Their
-        /// setters store the string without trimming or length checks.
+        /// Length of the five Supplier VarChar columns, also used by the column list.
+        /// </summary>
+        public const int SupplierTextLength = 70;
+        
+        private static readonly string[] SupplierTextColumns = new string[] {
+                "SupplierStockCategory",
+                "SupplierStockCode",
+                "SupplierStockGroup",
+                "SupplierDiscountGroup",
+                "SupplierPackSizeOptions"};
+        
+        /// <summary>
+        /// Names the Supplier string columns whose stored text is longer than SupplierTextLength,
+        /// in column list order. The array is empty when all of them fit. DBNull counts as fitting,
+        /// leading and trailing spaces are counted, and the row is not changed.
+        /// </summary>
+        public string[] GetOverlongSupplierColumns() {
+            List<string> overlong = new List<string>();
+            foreach (string columnName in SupplierTextColumns) {
+                string text = this.Row[columnName] as string;
+                if (text != null && text.Length > SupplierTextLength) {
+                    overlong.Add(columnName);
+                }
+            }
+            return overlong.ToArray();
+        }
+        
+        /// <summary>
+        /// The five Supplier string properties are each VarChar of SupplierTextLength in the column
+        /// list. Their setters store the string without trimming or length checks; call
+        /// GetOverlongSupplierColumns to find values that are too long.
         /// </summary>
         public string SupplierStockCategory {
             get {
@@ -162,11 +192,11 @@
                 new VeldazoDBColumn("OptimisticLockField", SqlDbType.Int, 0, false, false),
                 new VeldazoDBColumn("PayableAccount", SqlDbType.Int),
                 new VeldazoDBColumn("Stock", SqlDbType.Int),
-                new VeldazoDBColumn("SupplierStockCategory", SqlDbType.VarChar, 70),
-                new VeldazoDBColumn("SupplierStockCode", SqlDbType.VarChar, 70),
-                new VeldazoDBColumn("SupplierStockGroup", SqlDbType.VarChar, 70),
-                new VeldazoDBColumn("SupplierDiscountGroup", SqlDbType.VarChar, 70),
-                new VeldazoDBColumn("SupplierPackSizeOptions", SqlDbType.VarChar, 70),
+                new VeldazoDBColumn("SupplierStockCategory", SqlDbType.VarChar, SupplierTextLength),
+                new VeldazoDBColumn("SupplierStockCode", SqlDbType.VarChar, SupplierTextLength),
+                new VeldazoDBColumn("SupplierStockGroup", SqlDbType.VarChar, SupplierTextLength),
+                new VeldazoDBColumn("SupplierDiscountGroup", SqlDbType.VarChar, SupplierTextLength),
+                new VeldazoDBColumn("SupplierPackSizeOptions", SqlDbType.VarChar, SupplierTextLength),
                 new VeldazoDBColumn("NationalSupplierOid", SqlDbType.Int, 0, false),
                 new VeldazoDBColumn("BuyingUnit", SqlDbType.Int, 0, false),
                 new VeldazoDBColumn("SellingUnit", SqlDbType.Int, 0, false)};
